The code around DestID in TaggedOltDestLabel takes more steps than a plain 16-bit value needs: storage, zeroing, cloning and the length calculation are all spelled out by hand. Simplify it so the class is easier to read and maintain, with no change in behaviour or public members.

DestID is a plain ushort, yet several spots treat it as something more involved. The property only forwards to a private destID field, with no check or side effect in either accessor. The default constructor then sets that field to 0, which is already the value a ushort field has in a new object. CloneSpecific builds an empty label and fills in DestID afterwards, although a constructor taking the ID exists. GetSpecificByteLength starts a counter at 0, adds 2 and returns it.

I make DestID an auto-property, which keeps the public getter and setter and leaves no separate field to zero. The Tag assignment in the default constructor stays as it is, because tag handling is not part of this. CloneSpecific hands the ID to the existing constructor, so setting up a label with a given ID is done in one way. For the length I prefer sizeof(ushort) to a bare 2, since it names the type whose width is being reported. It is a compile-time constant and needs no unsafe code.

The results stay the same. A label with DestID 0x0102 clones today by creating a label with 0 and then assigning 0x0102; afterwards the clone is constructed with 0x0102 directly. The length today is 0 + 2, so 2, and sizeof(ushort) is also 2. A label from the default constructor still starts with DestID 0, which matters because the reading code creates one that way before unpacking into it. The template code that passes a destination ID to the constructor is likewise unaffected.

The one thing that disappears is the private field name. The class declaration carries no serialization attribute, so probably nothing depends on it, but a search for reflection on destID is worthwhile. The comment in CloneSpecific has to follow the new construction. A test should pin down a default DestID of 0, a clone that is a separate object with the same ID at 0, 0x0102 and 0xFFFF, and a clone that keeps its ID when the source is changed later.

@@ -13,13 +13,7 @@
 {
     public sealed class TaggedOltDestLabel : TaggedLabelBase, IEquatable<TaggedOltDestLabel>
     {
-        private ushort destID;
-
-        public ushort DestID
-        {
-            get { return destID; }
-            set { destID = value; }
-        }
+        public ushort DestID { get; set; }
 
         public override TaggedLabel Tag
         {
@@ -36,7 +30,6 @@
         public TaggedOltDestLabel()
             : base()
         {
-            this.destID = 0;
             this.Tag = TaggedLabel.OltDest;
         }
 
@@ -84,11 +77,9 @@
 
         public TaggedOltDestLabel CloneSpecific()
         {
-            // The tag comes from the default constructor, so only DestID is copied; a ushort
-            // assignment copies the value completely.
-            TaggedOltDestLabel newMessage = new TaggedOltDestLabel();
-            newMessage.DestID = this.DestID;
-            return newMessage;
+            // The tag comes from the default constructor, which this one chains to, so only DestID
+            // is passed on; a ushort argument copies the value completely.
+            return new TaggedOltDestLabel(this.DestID);
         }
         /// <summary>
         /// 2 bytes for DestID. Pack and UnpackClassifiedFields must keep that same width for
@@ -96,9 +87,7 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            int length = 0;
-            length += 2;
-            return length;
+            return sizeof(ushort);
         }
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
